Picking extrusions for this parameter is awkward. In a multiple pick, choosing the Mode option to switch between referencing and copying throws away every object already clicked, so the user has to select them all again after each switch. In copy mode the picker also wraps whatever the object's geometry cast gives back, even a null extrusion, and a single pick then counts that as a success. The picked objects should survive a mode switch, and copy mode should only produce items that hold a real extrusion. The single and multiple pickers should also stop repeating the same loop.

The nested getter class has two public methods, one for a single pick and one for several, and they are almost identical. Each builds a fresh GetObject on every pass of its loop. It sets a prompt and a Mode option from the shared static `_reference` flag, filters on extrusion objects and calls either `Get()` or `GetMultiple(1, 0)`. When the user chooses the option, the flag flips and the loop starts again with a brand new GetObject.

Rebuilding on each pass keeps the prompt text and the option label in step with the mode. It is also what hurts the multiple pick. Any objects the user clicked before choosing Mode belong to the GetObject that has just been thrown away. The new one starts with an empty list, and with RhinoCommon's defaults the earlier picks are probably unselected when the old getter exits. Switching mode part-way through a selection therefore costs the user the whole selection.

The second weakness is in copy mode. The code wraps `Geometry() as Extrusion` in a new `ExtrusionGoo` without checking it, and the comment above it admits the cast can give null. In the single pick that goo is never null itself, so `Prompt_Singular` sees a non-null value and reports success for an item with no geometry. The multiple pick adds such items to its list the same way.

My plan is to fold both getters into one private routine that takes a flag for single or multiple. It creates one GetObject and keeps it for every pass of the loop. At the start of each pass it clears the command options and sets the prompt and the Mode option again for the current mode. The prompt strings stay exactly as they are: "Extrusion to reference", "Extrusion to copy", "Extrusions to reference" and "Extrusions to copy". The option stays `AddOption("Mode", ...)` with the label "Reference" or "Copy". `GetExtrusion` and `GetExtrusions` keep their names and return types, so `Prompt_Singular` and `Prompt_Plural` need no code changes.

For the multiple pick I follow the usual RhinoCommon recipe for keeping a selection across option clicks. Before the loop I turn off `EnableClearObjectsOnEntry` and `EnableUnselectObjectsOnExit` and set `DeselectAllBeforePostSelect` to false. After an option click I call `EnablePreSelect(false, true)`, so that on the next pass the objects already picked are probably not taken as a finished preselection. The user can keep clicking or press Enter.

Because unselect-on-exit is now off, the routine has to give the selection back itself. Otherwise the picked objects would stay selected in the document after the prompt ends. A small helper unselects every picked object and redraws the active document's views. It runs on both the Object and the cancel paths of the multiple pick. It does nothing for a single pick, whose defaults are untouched. It also skips the case where `ObjectsWerePreselected` is true, so objects the user selected before the prompt probably stay selected as the user left them.

I thought about keeping two methods and only passing the existing GetObject into the next pass. That would still leave two copies of the mode-switch logic and two copies of the copy-mode cast, and the fix would have to be made twice. With one routine, the option handling, the collection and the release of the selection each live in one place. I also thought about replacing the plain option with a toggle option. That would change how the option looks at the command line, so I keep `AddOption` and the flip of `_reference`.

Collecting the picks also moves into one helper. It loops over `ObjectCount` and, in reference mode, wraps each `ObjectId` as before. In copy mode it uses a type pattern, `Geometry() is Extrusion extrusion`, and skips any object whose geometry is not an extrusion. No item with a null extrusion is produced any more. The mode is still read once, when the pick completes. Every item in one pick therefore shares the final mode, as it does today. That matters more now, because objects picked before a switch are collected in the mode chosen last.

The single pick then calls the routine with false and returns the first item, or null when the list is null or empty. An empty list can only come from a copy-mode pick whose geometry failed the cast. Such a pick now reaches `Prompt_Singular` as null and maps to cancel. The comment there says null comes only from outcomes other than a pick, and that is no longer true, so I correct it. `Prompt_Plural` already cancels on a null or empty list, so its existing check covers a multiple pick in which every object fails the cast. Its comment stays correct.

Here is a first example. In a multiple pick in reference mode, the user clicks two extrusions and then chooses Mode. Today a new GetObject appears with "Extrusions to copy" and no objects. The user has to click both again, and both are then copied. With the new routine the same GetObject re-prompts with "Extrusions to copy" while both objects are still in its list. Pressing Enter probably returns Object with an `ObjectCount` of 2. Both are collected as copies, then unselected, and the list of two goes to `Prompt_Plural`.

A second example is a single pick in copy mode where `Geometry()` does not yield an `Extrusion`. Today that returns `new ExtrusionGoo(null)`, and `Prompt_Singular` reports success. With the new code the collected list is empty, `GetExtrusion` returns null, and the prompt reports cancel. Reference mode is not affected by this change, because it never reads the geometry.

There are some edge cases. `GetMultiple(1, 0)` still needs at least one object, so pressing Enter after a switch with nothing picked behaves as it does today. A cancel after some picks now also unselects those picks. This relies on the GetObject probably still holding them after a cancel. If it does not, they are at worst left selected, which is cosmetic. The static flag keeps its lifetime-of-the-type behaviour, and the file header and that field's summary stay accurate. I add one sentence to the header about selections surviving a switch and about copy mode skipping non-extrusion geometry.

Manual checks should pin down a few things. Choosing Mode in a multiple pick must keep the earlier picks, and the final list must use the mode shown last. The prompt text and option label must follow each flip in both single and multiple picks. Objects must not stay selected after a multiple pick or a cancel, while preselected objects stay selected. A copy-mode pick with no extrusion geometry must give cancel rather than success. Existing callers that build the parameter, bake it or read `ClippingBox` never reach the getter, so they keep their behaviour.

@@ -1,7 +1,9 @@
 /*
  * Defines a Grasshopper parameter holding extrusion goo, with picking, baking, viewport preview
  * and a cached clipping box. A static flag shared by both getters picks reference or copy mode.
- * The flag flips whenever the user chooses the Mode option and is kept between prompts. Bake,
+ * The flag flips whenever the user chooses the Mode option and is kept between prompts. Objects
+ * already picked in a multiple pick survive a mode switch, and copy mode skips objects whose
+ * geometry is not an extrusion. Bake,
  * preview, bounding box and cache clearing read the branches through GetInternalData and fall back
  * to enumerating m_data when it returns null. ClearData clears item caches and resets the cached
  * box before the base drops the data.
@@ -99,8 +101,8 @@
         // Prompt for a single extrusion
         protected override GH_GetterResult Prompt_Singular(ref ExtrusionGoo value)
         {
-            // A null result from the getter, returned on any outcome other than a pick, maps to
-            // cancel.
+            // A null result from the getter maps to cancel. It is returned on any outcome other
+            // than a pick, and for a copy-mode pick whose geometry is not an Extrusion.
             value = ExtrusionGetter.GetExtrusion();
             return value != null ? GH_GetterResult.success : GH_GetterResult.cancel;
         }
@@ -133,97 +135,115 @@
 
             public static ExtrusionGoo GetExtrusion()
             {
-                GetObject go;
-
-                // A new GetObject is built on each pass. After the mode flips, the prompt text and
-                // the Mode option's label both show the new mode.
+                // A single pick goes through the shared routine. An empty result, from a copy-mode
+                // pick whose geometry is not an Extrusion, gives null just like a cancel.
+                var items = Pick(false);
+                return items is { Count: > 0 } ? items[0] : null;
+            }
+
+            // Multiple extrusion selection
+            public static List<ExtrusionGoo> GetExtrusions()
+            {
+                return Pick(true);
+            }
+
+            /// <summary>
+            /// Shared picking loop. One GetObject serves every pass, so in a multiple pick the
+            /// objects chosen before a mode switch stay picked. Returns null on cancel.
+            /// </summary>
+            private static List<ExtrusionGoo> Pick(bool multiple)
+            {
+                var go = new GetObject();
+                go.GeometryFilter = Rhino.DocObjects.ObjectType.Extrusion;
+
+                if (multiple)
+                {
+                    // Keep the picked objects in the getter and selected while the prompt repeats.
+                    go.EnableClearObjectsOnEntry(false);
+                    go.EnableUnselectObjectsOnExit(false);
+                    go.DeselectAllBeforePostSelect = false;
+                }
+
                 while (true)
                 {
-                    go = new GetObject();
-                    if (_reference)
-                    {
-                        go.SetCommandPrompt("Extrusion to reference");
-                        go.AddOption("Mode", "Reference");
-                    }
-                    else
-                    {
-                        go.SetCommandPrompt("Extrusion to copy");
-                        go.AddOption("Mode", "Copy");
-                    }
-
-                    go.GeometryFilter = Rhino.DocObjects.ObjectType.Extrusion;
-
-                    switch (go.Get())
+                    ShowMode(go, multiple);
+
+                    // A minimum of 1 and a maximum of 0 ask for at least one extrusion with no
+                    // upper limit.
+                    var result = multiple ? go.GetMultiple(1, 0) : go.Get();
+
+                    switch (result)
                     {
                         case GetResult.Option:
                             // Choosing the option flips the mode and prompts again without
-                            // returning.
+                            // returning. Preselection is turned off so the objects picked so far
+                            // are not taken as a finished preselection on the next pass.
                             _reference = !_reference;
+                            if (multiple)
+                                go.EnablePreSelect(false, true);
                             continue;
                         case GetResult.Object:
                         {
-                            // Reference mode stores the object id. Copy mode takes the object's
-                            // geometry, and the as cast gives null if it is not an Extrusion.
-                            return _reference
-                                ? new ExtrusionGoo(go.Object(0).ObjectId)
-                                : new ExtrusionGoo(go.Object(0).Geometry() as Extrusion);
+                            var list = CollectPicked(go);
+                            ReleaseSelection(go, multiple);
+                            return list;
                         }
                         // Cancel or any other result returns null.
                         default:
+                            ReleaseSelection(go, multiple);
                             return null;
                     }
                 }
             }
 
-            // Multiple extrusion selection
-            public static List<ExtrusionGoo> GetExtrusions()
-            {
-                GetObject go;
-
-                while (true)
-                {
-                    go = new GetObject();
-
+            private static void ShowMode(GetObject go, bool multiple)
+            {
+                // The prompt text and the Mode option's label both follow the current mode.
+                go.ClearCommandOptions();
+                if (_reference)
+                {
+                    go.SetCommandPrompt(multiple ? "Extrusions to reference" : "Extrusion to reference");
+                    go.AddOption("Mode", "Reference");
+                }
+                else
+                {
+                    go.SetCommandPrompt(multiple ? "Extrusions to copy" : "Extrusion to copy");
+                    go.AddOption("Mode", "Copy");
+                }
+            }
+
+            private static List<ExtrusionGoo> CollectPicked(GetObject go)
+            {
+                // The mode is read when the pick completes, so all items in one pick share
+                // reference or copy mode, including objects picked before a switch.
+                var list = new List<ExtrusionGoo>(go.ObjectCount);
+                for (var i = 0; i < go.ObjectCount; i++)
+                {
+                    var objRef = go.Object(i);
                     if (_reference)
                     {
-                        go.SetCommandPrompt("Extrusions to reference");
-                        go.AddOption("Mode", "Reference");
+                        list.Add(new ExtrusionGoo(objRef.ObjectId));
+                        continue;
                     }
-                    else
-                    {
-                        go.SetCommandPrompt("Extrusions to copy");
-                        go.AddOption("Mode", "Copy");
-                    }
-
-                    go.GeometryFilter = Rhino.DocObjects.ObjectType.Extrusion;
-
-                    // A minimum of 1 and a maximum of 0 ask for at least one extrusion with no
-                    // upper limit.
-                    switch (go.GetMultiple(1, 0))
-                    {
-                        case GetResult.Option:
-                            // 切换模式
-                            _reference = !_reference;
-                            continue;
-                        case GetResult.Object:
-                        {
-                            var list = new List<ExtrusionGoo>();
-                            for (var i = 0; i <= go.ObjectCount - 1; i++)
-                            {
-                                // The mode cannot change inside this loop, so all items in one
-                                // pick share reference or copy mode.
-                                if (_reference)
-                                    list.Add(new ExtrusionGoo(go.Object(i).ObjectId));
-                                else
-                                    list.Add(new ExtrusionGoo(go.Object(i).Geometry() as Extrusion));
-                            }
-
-                            return list;
-                        }
-                        default:
-                            return null;
-                    }
-                }
+
+                    // Copy mode only keeps objects whose geometry really is an Extrusion.
+                    if (objRef.Geometry() is Extrusion extrusion)
+                        list.Add(new ExtrusionGoo(extrusion));
+                }
+
+                return list;
+            }
+
+            private static void ReleaseSelection(GetObject go, bool multiple)
+            {
+                // Only the multiple pick keeps objects selected on exit, so only it gives the
+                // selection back. Preselected objects stay as the user left them.
+                if (!multiple || go.ObjectsWerePreselected) return;
+
+                for (var i = 0; i < go.ObjectCount; i++)
+                    go.Object(i).Object()?.Select(false);
+
+                RhinoDoc.ActiveDoc?.Views.Redraw();
             }
         }
 
